In every browser except Block ones, a template that holds combinations but no block codes loads none of them. Combinations are also looked up in the stored template, not the one being applied. Applying a template should request exactly its own combinations, so saved selections come back complete.

When stockCodeList is empty, TemlpateBlockReceived runs ExtraData or clears templateHt and returns. The combination requests come later in the method, so a template whose only content is CombinaInfo never reaches them. The second fault is in the lookup itself: it asks templateHt, although the template being applied is ht. Two callers pass templateHt, so for them the two are the same table, but another passes obj.HashBlockAndElements. There the stored template may be a different one, or null, in which case the ContainsKey call throws.

I want the empty-list exit to apply only when there is really nothing to request. A flag for "no codes, but combinations present" lets such a template go on to the existing loop. Copying the loop into the early exit would also work, but leaves two versions of the same request to keep in step. Moving the loop above the exit would put combinations ahead of block requests for ordinary templates, and I prefer to keep that order. Block browsers request no combinations today, so the flag excludes them and they still leave early.

The early exit also starts ExtraData when the template has indicators, so the new route has to do that itself, after the combination requests. Without indicators, templateHt is cleared as before. If the CombinaInfo entry is not a usable dictionary, the loop is skipped and the outcome equals the old early exit. A non-numeric key still makes Int32.Parse throw, and for a combination-only template that now happens before ExtraData. I still have to check that ExtraData does not request combinations on its own.

Take a Combination browser, an empty code list, CombinaInfo of {"12": "x"} and isHasInd true. At present ExtraData runs and nothing is requested; afterwards _GetCombinaElement receives 12 and "x", then ExtraData runs once. With one block code, {"7": "y"} in ht and a null templateHt, the lookup throws today and will request 7. Tests should pin both cases, plus an empty template without CombinaInfo, which keeps its early exit.

@@ -84,9 +84,13 @@
                 // Templates without AddStockEntity stop here, after the codes have been selected.
                 return;
             }
-            // When no code is left, nothing is requested: ExtraData runs if the template has
-            // indicators, otherwise templateHt is cleared.
-            if (stockCodeList.Count == 0)
+            // A template can hold combinations without any block code; those are requested further
+            // down. Block browsers request no combinations.
+            bool isCombinaOnly = stockCodeList.Count == 0 && browser_type != BrowserType.Block
+                && ht.ContainsKey(ModuleDataType.CombinaInfo);
+            // When nothing is left to request, ExtraData runs if the template has indicators,
+            // otherwise templateHt is cleared.
+            if (stockCodeList.Count == 0 && !isCombinaOnly)
             {
                 if (isHasInd)
                     ExtraData(isHasInd);
@@ -184,11 +188,11 @@
                     }
 
                 }
-                // Combination info is read from templateHt, not from ht; every key is parsed as an
+                // Combination info is read from ht, the template being applied; every key is parsed as an
                 // integer id, and Int32.Parse throws on a key that is not numeric.
-                if (templateHt.ContainsKey(ModuleDataType.CombinaInfo))
-                {
-                    Dictionary<string, string> combinaDict = templateHt[ModuleDataType.CombinaInfo] as Dictionary<string, string>;
+                if (ht.ContainsKey(ModuleDataType.CombinaInfo))
+                {
+                    Dictionary<string, string> combinaDict = ht[ModuleDataType.CombinaInfo] as Dictionary<string, string>;
                     if (combinaDict != null)
                     {
                         foreach (string customId in combinaDict.Keys)
@@ -196,6 +200,11 @@
                             CalveTor.Data.DataCore.DataCore.CreateInstance()._GetCombinaElement(Int32.Parse(customId), combinaDict[customId], base.ChartID, BlockStr);
                         }
                     }
+                }
+                // Without block codes the indicators are started here, after the combinations.
+                if (isCombinaOnly && isHasInd)
+                {
+                    ExtraData(isHasInd);
                 }
                 // Without indicators the stored template is dropped once its requests have been
                 // sent.
